The timeline trajectory goes wrong around some cameras. Any camera with a negative coordinate is treated as having no position, so movement to or from it is dropped or starts in the wrong place, even when the camera is properly placed. Separately, when the previous or next camera is on no plan, the path can jump at the moment it leaves the current camera. Negative coordinates should count as ordinary positions, and the path should leave each camera from where it stood. Trajectories between cameras with non-negative coordinates and known plans must stay as they are.

The root of the first problem is that GetCameraPosition returns a plain Point even when it finds nothing. In that case it returns a point made of two Double.MinValue coordinates, and ProcessPointWithNeighbours later has to recognise it. It does so with a sign check: if X or Y of _leftPoint or _rightPoint is below zero, that side counts as unresolved. A failed lookup and a camera placed at a negative coordinate therefore look the same.

The check also reaches further than the neighbours. Both _leftPoint and _rightPoint start out as the current camera's own point, and they keep that value when there is no neighbour. If the current camera has a negative coordinate and is the first in the timeline, prevPlanLessZero becomes true although there is no previous camera at all.

Suppose the current camera is at (-5, 10), has no predecessor and has a mid time of 2 s and an end of 4 s. The next camera is on the same plan at (35, 10) and has a mid time of 10 s. With linear interpolation the right edge is (5, 10), a quarter of the way. The present code then sees a negative _leftPoint and copies the right edge into left, so the camera part starts at (5, 10) instead of (-5, 10). If the next camera also has a negative coordinate, both checks fire, everything collapses to the camera point and the movement disappears.

The second problem is in the branches that build the camera parts. When nextNode is null and prevNode is known, the part is split at MidTime: it runs from left to the camera point and then stays there. However, the next camera has no position, so right has already been overwritten with left, and the bridging part starts at right. The camera part therefore ends at the camera point while the bridge begins at the entry edge.

Take a previous camera at (0, 10) with a mid time of 0 s, and the current camera on the same plan at (20, 10) from 4 s to 12 s with a mid time of 8 s. The left edge is (10, 10) under linear interpolation. If the next camera is on no plan, the present parts go from (10, 10) to (20, 10), stay there until 12 s, and then the bridge starts at (10, 10). The path should simply stay at (20, 10).

The opposite case has a similar gap. When prevNode is null, the last branch keeps the camera part at the camera point until _continuityTill, whatever the next camera is. The bridge still starts at the interpolated right edge. With the same current camera and a next camera on the same plan at (40, 10) with a mid time of 16 s, the object stands at (20, 10) until 12 s and then appears at (30, 10).

For the first problem I want the lookup to say directly that it found nothing, so GetCameraPosition returns a nullable Point and gives null where it gives the MinValue pair today. Lowering the threshold, for instance by comparing with Double.MinValue, would be smaller. It would still leave a magic coordinate that goes through InterpolatePoint before anyone tests it, and the type would still not tell the next reader that a position can be missing.

The current camera needs different treatment, because its plan comes from GetNodePlan, which only picks a plan that contains the camera. Its own position is therefore always found, or is the origin when there is no plan. I put that into GetOwnPosition, which returns a plain Point. JustOneNodeChannel can use the same method, and its result stays the same.

A neighbour can then be in one of three states, and they deserve different answers. If it is absent or on no plan, it cannot pull the path anywhere, so that edge is the camera point. If its plan is known but there is neither a camera entry nor a link on the current plan, the edge is null and mirrors the opposite edge, which is what happens today. Otherwise the edge is interpolated. The mirroring becomes two null-coalescing expressions, and when both edges are missing they still fall back to the camera point.

The absent case must keep skipping the interpolation. Without a neighbour, _leftBorder is the current start time, and a timeline whose mid time equals its start would give InterpolatePoint an empty interval. That is why the condition stays outside GetEdgePoint instead of relying on two equal points producing the same point.

Once the edges are right, the camera parts need only two shapes. If exactly one side is on no plan, the part is split at MidTime: left to the camera point, then the camera point to right. On the unplaced side the edge equals the camera point, so that half is stationary. In the example with the unplaced previous camera, the object now stays at (20, 10) until 8 s and moves to (30, 10) by 12 s, where the bridge takes over. In the example with the unplaced next camera, right is (20, 10), so the bridge starts there and is also aimed there.

I considered starting the bridge at the camera point when the previous camera is unplaced, without splitting anything. That would also close the gap, but the object would stand still for the whole camera interval and then cover the entire distance inside the bridge, while the same move with a placed or absent predecessor starts at the mid time. Splitting follows the existing pattern for an unplaced next camera. One thing still has to be checked: the second half has a mid time equal to its start, as it does today, but its end can now differ from its start, so CameraPart must handle that interval.

Cameras that are themselves on no plan need care, because their parts all sit at the origin. I keep the number of parts for them as it is, which is why the new split for an unplaced previous side also requires curNode to be known. Visible results change in two situations only: negative coordinates, and a neighbour on no plan. In the second situation the timeline description and the sections can change too, since both are probably derived from these parts. I also have to confirm that no plan data uses a negative number such as -1 to mean a camera that was never placed, because such values will now be taken literally.

A test should pin down the first camera at (-5, 10) starting at its own position, and two cameras with negative coordinates with movement between them. It should cover an unplaced next camera and an unplaced previous camera, and assert that the bridge's start point equals the end point of the part before it. A neighbour on a known plan without a link should still mirror the opposite edge, and a run with only non-negative, placed cameras should give the same parts as today. Each case is worth running with SmoothingEnabled both off and on, because the edges come from whichever path builder is active.

@@ -137,10 +137,10 @@
 
 	/// <summary>
 	/// Uses the camera's own coordinates when it is on plan, otherwise the coordinate link from
-	/// plan to cameraPlan. If neither exists it returns (MinValue, MinValue), which the negative
-	/// checks later treat as unresolved; a null plan gives the origin.
-	/// </summary>
-	private Point GetCameraPosition(Plan plan, Guid cameraGuid, Plan cameraPlan)
+	/// plan to cameraPlan. If neither exists it returns null, so that every coordinate, including
+	/// a negative one, is a real position; a null plan gives the origin.
+	/// </summary>
+	private Point? GetCameraPosition(Plan plan, Guid cameraGuid, Plan cameraPlan)
 	{
 		if (plan == null)
 			return new Point(0, 0);
@@ -161,7 +161,16 @@
 			return new Point(x, y);
 		}
 
-		return new Point(Double.MinValue, Double.MinValue);
+		return null;
+	}
+
+	/// <summary>
+	/// Position of a camera on the plan that GetNodePlan found for it. That plan contains the
+	/// camera, so a position always exists; a null plan gives the origin.
+	/// </summary>
+	private Point GetOwnPosition(Plan plan, Guid cameraGuid)
+	{
+		return GetCameraPosition(plan, cameraGuid, plan) ?? new Point(0, 0);
 	}
 
 	private Plan GetNodePlan(PlanTimeline node)
@@ -192,7 +201,7 @@
 			return;
 		}
 
-		var point = GetCameraPosition(node, cur.PlanId, node);
+		var point = GetOwnPosition(node, cur.PlanId);
 		TrajectoryPart sitesBaseNode = new CameraPart(cur.StartTime, cur.EndTime, cur.EndTime, point, point, point, node.Id, cur.PlanId, _pathBuilder);
 		_plansProcessor.Parts.Add(sitesBaseNode);
 	}
@@ -200,7 +209,9 @@
 	/// Adds, in order: an entry part from the left border (only when prev lies on a different known
 	/// plan), one or two camera parts for cur, and a bridging part towards next. Borders are
 	/// neighbour mid or start times when the neighbour is on the same plan, otherwise the midpoint
-	/// of the gap.
+	/// of the gap. A neighbour on no plan does not move the path away from the camera point on its
+	/// side; a neighbour on a known plan that has no position on cur's plan makes its side mirror
+	/// the opposite edge.
 	/// </summary>
 	private void ProcessPointWithNeighbours(PlanTimeline prev, PlanTimeline cur, PlanTimeline next)
 	{
@@ -212,7 +223,7 @@
 		{
 			curNodePlanId = curNode.Id;
 		}
-		Point point = GetCameraPosition(curNode, cur.PlanId, curNode);
+		Point point = GetOwnPosition(curNode, cur.PlanId);
 		Plan nextNode = GetNodePlan(next);
 		Plan prevNode = GetNodePlan(prev);
 
@@ -221,15 +232,16 @@
 		DateTime _continuityTill = cur.EndTime;
 		DateTime _midTime = cur.MidTime;
 		DateTime _leftBorder = cur.StartTime;
-		Point _leftPoint = point;
-		Point _rightPoint = point;
+		// Null means that the neighbour's plan is known, but it has no position on curNode.
+		Point? _leftPoint = point;
+		Point? _rightPoint = point;
 		// Used only when next exists, and reassigned in that case.
 		DateTime _rightBorder = _continuityFrom;
 		DateTime _psedoContinuityBoundary = _continuityFrom;
 
 		if (prev != null)
 		{
-			_leftPoint = GetCameraPosition(curNode, prev.PlanId, prevNode);
+			_leftPoint = GetNeighbourPosition(curNode, point, prev.PlanId, prevNode);
 			_leftBorder = prevNode == curNode ? prev.MidTime : GetLeftBorder(prev, cur);
 		}
 		else
@@ -239,7 +251,7 @@
 
 		if (next != null)
 		{
-			_rightPoint = GetCameraPosition(curNode, next.PlanId, nextNode);
+			_rightPoint = GetNeighbourPosition(curNode, point, next.PlanId, nextNode);
 			if (nextNode == curNode)
 			{
 				_rightBorder = next.StartTime;
@@ -256,72 +268,52 @@
 			nextNode = curNode;
 		}
 
-		// Without a neighbour the edge stays at the camera point; otherwise InterpolatePoint
-		// derives it from the camera point, the neighbour position, cur's mid time and the border
-		// times.
-		Point left = prev == null ? point : _pathBuilder.InterpolatePoint(point, _leftPoint, _midTime, _leftBorder, _continuityFrom);
-		Point right = next == null ? point : _pathBuilder.InterpolatePoint(point, _rightPoint, _midTime, _psedoContinuityBoundary, _continuityTill);
-
-		// A negative coordinate marks a neighbour position that could not be resolved. When both
-		// neighbours are unresolved, everything collapses to the camera point; when only one is,
-		// that side mirrors the other side's edge point.
-		bool nextPlanLessZero = _rightPoint.X < 0 || _rightPoint.Y < 0;
-		bool prevPlanLessZero = _leftPoint.X < 0 || _leftPoint.Y < 0;
-
-		if (nextPlanLessZero && prevPlanLessZero)
-		{
-			_rightPoint = point;
-			left = point;
-			_leftPoint = point;
-			right = point;
-		}
-
-		if (nextPlanLessZero)
-		{
-			_rightPoint = left;
-			right = left;
-		}
-
-		if (prevPlanLessZero)
-		{
-			_leftPoint = right;
-			left = right;
-		}
+		// Without a neighbour, or with one that is on no plan, the edge stays at the camera point;
+		// otherwise GetEdgePoint derives it from the camera point, the neighbour position, cur's
+		// mid time and the border times.
+		Point? leftEdge = prev == null || prevNode == null
+			? point
+			: GetEdgePoint(point, _leftPoint, _midTime, _leftBorder, _continuityFrom);
+		Point? rightEdge = next == null || nextNode == null
+			? point
+			: GetEdgePoint(point, _rightPoint, _midTime, _psedoContinuityBoundary, _continuityTill);
+
+		// An unresolved edge mirrors the opposite one. When both are unresolved, they collapse to
+		// the camera point.
+		Point left = leftEdge ?? rightEdge ?? point;
+		Point right = rightEdge ?? leftEdge ?? point;
 
 		// Requires a known plan for both sides, so no entry part is built towards an unplaced
 		// camera.
 		if (prev != null && prevNode != curNode && curNode != null && prevNode != null)
 		{
-			TrajectoryPart pseudoA = new InterCameraPart(_leftBorder, _continuityFrom, _leftPoint, left, curNode.Id, _pathBuilder);
+			TrajectoryPart pseudoA = new InterCameraPart(_leftBorder, _continuityFrom, _leftPoint ?? left, left, curNode.Id, _pathBuilder);
 			_plansProcessor.Parts.Add(pseudoA);
 		}
 
-		// nextNode is null only when next exists but its camera is on no plan. In that case cur's
-		// part is split at MidTime: it moves from left to the camera point, then stays there.
-		if (nextNode != null && prevNode != null)
-		{
-			TrajectoryPart original = new CameraPart(_continuityFrom, _continuityTill, _midTime, left, right, point, curNodePlanId, cur.PlanId, _pathBuilder);
-			_plansProcessor.Parts.Add(original);
-		}
-		else if (prevNode != null)
-		{
-			TrajectoryPart original = new CameraPart(_continuityFrom, _midTime, _midTime, left, point, point, curNodePlanId, cur.PlanId, _pathBuilder);
-			_plansProcessor.Parts.Add(original);
-			TrajectoryPart pseudoB = new CameraPart(_midTime, _continuityTill, _midTime, point, point, point, curNodePlanId, cur.PlanId, _pathBuilder);
-			_plansProcessor.Parts.Add(pseudoB);
+		// When only one side has a known plan, cur's part is split at MidTime. The edge of the
+		// other side is the camera point, so the path stands still in that half and moves in the
+		// half of the known side. A camera that is itself on no plan stays at the origin anyway,
+		// so it is not split for the sake of next.
+		bool onlyPrevKnown = prevNode != null && nextNode == null;
+		bool onlyNextKnown = prevNode == null && nextNode != null && curNode != null;
+
+		if (onlyPrevKnown || onlyNextKnown)
+		{
+			AddCameraPart(cur, curNodePlanId, _continuityFrom, _midTime, left, point, point);
+			AddCameraPart(cur, curNodePlanId, _midTime, _continuityTill, point, right, point);
 		}
 		else
 		{
-			TrajectoryPart original = new CameraPart(_continuityFrom, _continuityTill, _midTime, point, point, point, curNodePlanId, cur.PlanId, _pathBuilder);
-			_plansProcessor.Parts.Add(original);
+			AddCameraPart(cur, curNodePlanId, _continuityFrom, _continuityTill, left, right, point);
 		}
 
 		if (next != null)
 		{
 			// The bridge ends at the right border, using the same interpolation as the right edge
 			// but continued as far as _rightBorder; its plan id is Guid.Empty when next's plan is
-			// unknown.
-			Point next_left = _pathBuilder.InterpolatePoint(point, _rightPoint, _midTime, _psedoContinuityBoundary, _rightBorder);
+			// unknown, and it then stays at the camera point.
+			Point next_left = _pathBuilder.InterpolatePoint(point, _rightPoint ?? left, _midTime, _psedoContinuityBoundary, _rightBorder);
 			TrajectoryPart interonceNode;
 			if (nextNode != null)
 			{
@@ -333,6 +325,40 @@
 			}
 			_plansProcessor.Parts.Add(interonceNode);
 		}
+	}
+
+	/// <summary>
+	/// Position of a neighbouring camera in the coordinates of plan. A neighbour on no plan gives
+	/// point, the position of the current camera, so the path is not pulled towards it. The result
+	/// is null when the neighbour's plan is known but plan has neither the camera nor a link.
+	/// </summary>
+	private Point? GetNeighbourPosition(Plan plan, Point point, Guid cameraGuid, Plan cameraPlan)
+	{
+		if (cameraPlan == null)
+			return point;
+
+		return GetCameraPosition(plan, cameraGuid, cameraPlan);
+	}
+
+	/// <summary>
+	/// Point at edgeTime on the way between the camera point at midTime and the neighbour at
+	/// boundary, or null when the neighbour position is unresolved.
+	/// </summary>
+	private Point? GetEdgePoint(Point point, Point? neighbourPosition, DateTime midTime, DateTime boundary, DateTime edgeTime)
+	{
+		if (neighbourPosition == null)
+			return null;
+
+		return _pathBuilder.InterpolatePoint(point, neighbourPosition.Value, midTime, boundary, edgeTime);
+	}
+
+	/// <summary>
+	/// Adds one part for cur's camera that covers from..till and keeps cur's mid time.
+	/// </summary>
+	private void AddCameraPart(PlanTimeline cur, Guid planId, DateTime from, DateTime till, Point start, Point end, Point point)
+	{
+		TrajectoryPart part = new CameraPart(from, till, cur.MidTime, start, end, point, planId, cur.PlanId, _pathBuilder);
+		_plansProcessor.Parts.Add(part);
 	}
 
 	/// <summary>
